The speech event tracker only remembers events that were started with speech event properties. A line started without properties can never be looked up again by its playing ID, so the speech service cannot map that event back to its line. Starting the same playing ID twice is also unsafe. The second start throws partway through and leaves an instance count, and possibly a raised highest active priority, that nothing will ever release. This blocks lower-priority speech until the tracker is rebuilt.

Every started event should be resolvable by playing ID. A repeated start should cleanly replace the earlier one.

The tracker keeps three private maps. mActiveEvents holds, per properties ID, a count of running instances and the priority. mPlayingIDToPropertiesID and mPlayingIDToSpeechLine both hang off the playing ID. OnEventStarted returns at once when speechEventProperties is null. So a line started without properties never enters mPlayingIDToSpeechLine, and TryGetSpeechLineFromPlayingID answers false for it. The speech service uses that lookup to turn a playing ID back into a line, so those events are invisible to it. The comment at the top of OnEventStarted says as much: such events are not tracked at all.

The second weakness is the order of work in OnEventStarted. Both branches change mActiveEvents first and call Dictionary.Add on the two playing-ID maps afterwards. The comment in the first branch already notes that Add throws if the playing ID is already mapped. If that happens in the first branch, NumActiveEvents has already been written back one higher. In the else branch the new properties entry is already in mActiveEvents, and mHighestActivePriority may already have been raised. No playing ID maps to that extra instance, so no later end or release can ever take it away.

Take properties A with priority 5, started on playing ID 10, and then started again on ID 10. Today the second call raises A's count to 2 and then throws. When ID 10 ends, OnEventEnded removes the mapping and drops A to 1. The entry stays, and HighestActivePriority reports 5 for as long as the tracker lives.

Now say ID 10 is mapped under properties B with priority 2, and A with priority 7 is then started on ID 10. Today A enters mActiveEvents with count 1, the highest priority becomes 7, and the Add throws. B's count is decremented only when ID 10 ends, and A is never removed.

I want one source of truth per playing ID. I am replacing the two parallel playing-ID dictionaries with a single dictionary of a small private struct. The struct holds the line, the properties ID, and a HasProperties flag. I use a flag instead of a sentinel properties ID because I do not want to rely on any particular value of WwiseShortID meaning "none". With one map, a playing ID's state can no longer be half-written across two dictionaries. OnEventEnded needs one lookup instead of a Remove followed by a separate TryGetValue.

Events without properties now get an entry with HasProperties false and their line. They take no part in instance counting or in the highest priority, so HighestActivePriority behaves exactly as before for them. The one thing that changes is that TryGetSpeechLineFromPlayingID now finds their line.

If both the properties and the line are null there is nothing worth remembering. I keep an early return for that case. Otherwise the lookup would answer true with a null line, where today it answers false. That check assumes SpeechLine is a reference type, which it almost certainly is, since it comes from a resolved request and sits beside properties that are compared against null.

For a repeated start I considered two options: silently ignoring the second start, or replacing the old entry. Ignoring would keep the first start's line and properties even though the caller has just told us something new is playing on that ID. So I replace it. When the playing ID is already present, OnEventStarted first runs OnEventEnded for it, so the old instance is released through the normal path. Then it records the new one. Because the release happens before anything is added, the counts stay exact whatever the old and new properties were. The entry itself is written with the indexer rather than Add, so nothing can throw after a count has changed.

The counting logic moves into two private helpers, AddActiveInstance and RemoveActiveInstance, placed after FindHighestPlayingPriority. This also removes the duplication in OnEventStarted: both branches used to repeat the same two Add calls. The add helper keeps the existing rule that the highest priority is raised only when a properties ID first becomes active. The remove helper keeps the rule that it is recomputed with FindHighestPlayingPriority only when a count reaches zero. I carry the existing comments about both rules into the helpers. FindHighestPlayingPriority itself stays public and unchanged, including its floor of 0.

With the new lines, the first example runs as follows. The second start on ID 10 finds the entry and ends it first, so A drops to 0 and is removed. The highest priority is recomputed, to 0 if nothing else is active. A is then added back with count 1 and the highest becomes 5 again. When ID 10 finally ends, A is removed and the highest falls to 0.

In the second example, starting A on ID 10 first releases B. B's count drops, and the entry is removed if it reaches 0. Then A is added and the highest becomes 7. ID 10 now resolves to A's line. For a properties-less line L started on ID 20, TryGetSpeechLineFromPlayingID(20) now returns true with L instead of false. Ending ID 20 removes the entry without touching mActiveEvents.

Callers are unaffected in signature. OnEventStarted, OnEventEnded, OnEventReleased, TryGetSpeechLineFromPlayingID and HighestActivePriority keep their shapes. PlayingObjects and ObjectLastPlayedTime are untouched. The comment on kExpectedMaxSpeechEvents still holds, since both remaining dictionaries use it as an initial capacity. The comment in OnEventEnded about refired events causing repeated removes still describes the early return on an unknown playing ID. The callback class probably calls OnEventEnded and then OnEventReleased for the same playing ID, and the second call still falls through harmlessly.

A test should pin down several things. Starting the same playing ID twice must not throw, and a single end afterwards must leave HighestActivePriority at its value before either start. Restarting an ID under different properties must release the first properties ID's count. An event with null properties must be found by TryGetSpeechLineFromPlayingID and must not change HighestActivePriority. With two instances of one properties ID, the priority must survive the first end and fall at the second.

@@ -17,12 +17,21 @@
         }
 
         /// <summary>
+        /// Everything known about one running playing ID. HasProperties is false for events started
+        /// without properties; those keep their line but take no part in priority counting.
+        /// </summary>
+        private struct PlayingEventInfo {
+            public SpeechLine Line;
+            public WwiseShortID PropertiesID;
+            public bool HasProperties;
+        }
+
+        /// <summary>
         /// This is only the initial capacity. The dictionaries grow past it.
         /// </summary>
         private const int kExpectedMaxSpeechEvents = 128;
         private readonly Dictionary< WwiseShortID, ActiveSpeechEventInfo >	mActiveEvents	= new Dictionary< WwiseShortID, ActiveSpeechEventInfo >( kExpectedMaxSpeechEvents );
-        private readonly Dictionary< WwiseShortID, WwiseShortID >			mPlayingIDToPropertiesID		= new Dictionary< WwiseShortID, WwiseShortID >( kExpectedMaxSpeechEvents );
-        private readonly Dictionary< WwiseShortID, SpeechLine >				mPlayingIDToSpeechLine			= new Dictionary< WwiseShortID, SpeechLine >( kExpectedMaxSpeechEvents );
+        private readonly Dictionary< WwiseShortID, PlayingEventInfo >		mPlayingEvents					= new Dictionary< WwiseShortID, PlayingEventInfo >( kExpectedMaxSpeechEvents );
         private int mHighestActivePriority;
         public readonly Dictionary< ulong, QueuedSpeechRequest >			PlayingObjects;
         public readonly Dictionary< ulong, long >							ObjectLastPlayedTime;
@@ -40,30 +49,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEventStarted( SpeechEventProperties speechEventProperties, SpeechLine speechLine, WwiseShortID playingID ) {
-            // Events without properties are not tracked at all, so their later end or release
-            // finds no mapping and returns early.
-            if ( speechEventProperties == null ) {
+            // An event with neither properties nor a line has nothing worth tracking.
+            if ( speechEventProperties == null && speechLine == null ) {
                 return;
             }
 
-            if ( mActiveEvents.TryGetValue( speechEventProperties.ID, out ActiveSpeechEventInfo activeEventInfo ) ) {
-                ++activeEventInfo.NumActiveEvents;
-                mActiveEvents[ speechEventProperties.ID ] = activeEventInfo;
-                // Dictionary.Add throws if this playingID is already mapped.
-                mPlayingIDToSpeechLine.Add( playingID, speechLine );
-                mPlayingIDToPropertiesID.Add( playingID, speechEventProperties.ID );
-            } else {
-                activeEventInfo.NumActiveEvents = 1;
-                activeEventInfo.Priority		= speechEventProperties.Priority;
-                mActiveEvents.Add( speechEventProperties.ID, activeEventInfo );
-                // The highest priority is raised only when a properties ID becomes active. A later
-                // instance of the same ID has the same priority.
-                if ( activeEventInfo.Priority > mHighestActivePriority ) {
-                    mHighestActivePriority = activeEventInfo.Priority;
-                }
-                mPlayingIDToSpeechLine.Add( playingID, speechLine );
-                mPlayingIDToPropertiesID.Add( playingID, speechEventProperties.ID );
+            // A playing ID that is started again replaces its earlier entry. Ending the earlier
+            // one first keeps the instance count of its properties ID exact.
+            if ( mPlayingEvents.ContainsKey( playingID ) ) {
+                OnEventEnded( playingID );
             }
+
+            PlayingEventInfo playingEventInfo = new PlayingEventInfo();
+            playingEventInfo.Line			= speechLine;
+            playingEventInfo.HasProperties	= false;
+
+            // Events without properties keep their line so it can still be looked up by playing
+            // ID, but they do not count towards any properties ID or the highest priority.
+            if ( speechEventProperties != null ) {
+                playingEventInfo.PropertiesID	= speechEventProperties.ID;
+                playingEventInfo.HasProperties	= true;
+                AddActiveInstance( speechEventProperties );
+            }
+
+            mPlayingEvents[ playingID ] = playingEventInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,25 +80,13 @@
             // Events refired repeatedly will create multiple PlayingIDs being mapped 
             // to a given speech line. Since invalid entries do nothing, this means
             // multiple removes will be executed.
-            if ( !mPlayingIDToSpeechLine.Remove( playingID ) ) {
+            if ( !mPlayingEvents.TryGetValue( playingID, out PlayingEventInfo playingEventInfo ) ) {
                 return;
             }
 
-            // When the last mapping is removed, the event properties have no remaining
-            // instances active and we can remove them.
-            if ( mPlayingIDToPropertiesID.TryGetValue( playingID, out WwiseShortID eventID ) ) {
-                if ( mActiveEvents.TryGetValue( eventID, out ActiveSpeechEventInfo activeEventInfo ) ) {
-                    // Example: two running instances of one ID drop to 1 and the entry is kept. At
-                    // 0 the entry is removed and the highest priority is recomputed from what
-                    // remains.
-                    if ( --activeEventInfo.NumActiveEvents == 0 ) {
-                        mActiveEvents.Remove( eventID );
-                        mHighestActivePriority = FindHighestPlayingPriority();
-                    } else {
-                        mActiveEvents[ eventID ] = activeEventInfo;
-                    }
-                }
-                mPlayingIDToPropertiesID.Remove( playingID );
+            mPlayingEvents.Remove( playingID );
+            if ( playingEventInfo.HasProperties ) {
+                RemoveActiveInstance( playingEventInfo.PropertiesID );
             }
         }
 
@@ -100,7 +97,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetSpeechLineFromPlayingID( WwiseShortID playingID, out SpeechLine speechLine ) {
-            return mPlayingIDToSpeechLine.TryGetValue( playingID, out speechLine );
+            if ( mPlayingEvents.TryGetValue( playingID, out PlayingEventInfo playingEventInfo ) ) {
+                speechLine = playingEventInfo.Line;
+                return true;
+            }
+
+            speechLine = null;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,5 +119,37 @@
 
             return currHighestPriority;
         }
+
+        private void AddActiveInstance( SpeechEventProperties speechEventProperties ) {
+            if ( mActiveEvents.TryGetValue( speechEventProperties.ID, out ActiveSpeechEventInfo activeEventInfo ) ) {
+                ++activeEventInfo.NumActiveEvents;
+                mActiveEvents[ speechEventProperties.ID ] = activeEventInfo;
+                return;
+            }
+
+            activeEventInfo.NumActiveEvents = 1;
+            activeEventInfo.Priority		= speechEventProperties.Priority;
+            mActiveEvents.Add( speechEventProperties.ID, activeEventInfo );
+            // The highest priority is raised only when a properties ID becomes active. A later
+            // instance of the same ID has the same priority.
+            if ( activeEventInfo.Priority > mHighestActivePriority ) {
+                mHighestActivePriority = activeEventInfo.Priority;
+            }
+        }
+
+        private void RemoveActiveInstance( WwiseShortID eventID ) {
+            if ( !mActiveEvents.TryGetValue( eventID, out ActiveSpeechEventInfo activeEventInfo ) ) {
+                return;
+            }
+
+            // Example: two running instances of one ID drop to 1 and the entry is kept. At 0 the
+            // entry is removed and the highest priority is recomputed from what remains.
+            if ( --activeEventInfo.NumActiveEvents == 0 ) {
+                mActiveEvents.Remove( eventID );
+                mHighestActivePriority = FindHighestPlayingPriority();
+            } else {
+                mActiveEvents[ eventID ] = activeEventInfo;
+            }
+        }
     }
 }
